MatchControllerConfig does useful work in exactly one update, when it hands the match controller to its owner. Every later update has nothing to do, yet still enters a method built around the whole handoff. Make those idle updates as cheap as this component can make them. The handoff itself must stay the same: same values, same order, once only, on the same update.

OnUpdate tests m_pendingClientMatchController and, when it is set, runs the whole handoff inline: InitiateSetup with six prefab strings, two property assignments, Owner.AddComponent, and then the reset to null. After that reset the test fails on every later update, so for almost the entire match this method is one failed null test. The cost is in what surrounds the test. The runtime compiles the method as a unit, and a body that has to marshal a seven-argument call, counting the receiver, probably needs stack space and saved registers that are set up on entry even when the branch is not taken.

I want the frequent case and the one-time case in separate methods. OnUpdate then reads the field into a local, returns if it is null, and otherwise calls HandOffController. I mark that method NoInlining, because a JIT that folded it back into its only caller would undo the separation; this is why System.Runtime.CompilerServices has to be imported. The gain per update is small and I would not claim more than that, but it comes at no cost in behaviour.

The more radical answer is to stop receiving updates at all, by taking the component off its owner once the handoff is done. The code uses Owner.AddComponent, but whether there is a safe counterpart to call in the middle of an update would still have to be checked. It would also change which components the owner holds, and other code may look for this one. Moving the handoff to an earlier point is no better, since values set before the first update would then be missed.

Take an update where the field is null. Today it does one field read and one comparison inside the large method; afterwards it does the same read and comparison inside a method that contains only one small call besides. Take the update where a controller is pending. Today the field is read five times, once for the test and once for each of the four uses, and then written once. Afterwards it is read once, passed along as a parameter, and still written once. The controller gets the same six prefabs, then FieldTemplatesPath, then TimelineConfiguration, and only then joins the owner.

The position of the reset matters. I keep it after AddComponent, so if any step throws, the controller stays pending and the next update tries again, as it does now. Clearing the field first would look tidier but would lose that. The only trace of the split is one extra stack frame during the handoff. A test should pin down that the first update adds exactly one controller carrying the configured values, that a second update adds nothing, and that a failure in AddComponent leaves the handoff to be retried.

@@ -6,6 +6,7 @@
  * passed on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Engine.Math;
@@ -57,17 +58,30 @@
 
         public override void OnUpdate()
         {
-            if (m_pendingClientMatchController != null)
+            // Nearly every update finds nothing pending, so only the test lives here.
+            ClientMatchController controller = m_pendingClientMatchController;
+            if (controller == null)
             {
-                m_pendingClientMatchController.InitiateSetup(m_ballPrefab, m_characterPrefab, m_batPrefab, m_umpirePrefab, m_hitTargetPrefab, m_superTargetPrefab);
-                m_pendingClientMatchController.FieldTemplatesPath = m_fieldTemplatesPath;
-                m_pendingClientMatchController.TimelineConfiguration = m_timelineConfiguration;
+                return;
+            }
 
-                Owner.AddComponent(m_pendingClientMatchController);
+            HandOffController(controller);
+        }
 
-                // Clearing the reference makes the handoff happen only once.
-                m_pendingClientMatchController = null;
-            }
+        // Runs once per started controller. Kept out of line so that its large call does not
+        // weigh on the idle updates.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void HandOffController(ClientMatchController controller)
+        {
+            controller.InitiateSetup(m_ballPrefab, m_characterPrefab, m_batPrefab, m_umpirePrefab, m_hitTargetPrefab, m_superTargetPrefab);
+            controller.FieldTemplatesPath = m_fieldTemplatesPath;
+            controller.TimelineConfiguration = m_timelineConfiguration;
+
+            Owner.AddComponent(controller);
+
+            // Clearing the reference makes the handoff happen only once. It comes last, so a
+            // handoff that throws is tried again on the next update.
+            m_pendingClientMatchController = null;
         }
     }
 }
